Ordering products by an out-of-stock question always puts products that have no answer behind every answered one. That suits reviewing finished work, but someone still filling in the monitoring has to go to the end of the list to find what is left to do. Code that asks the question for its sorting should be able to choose whether unanswered products come before or after the answered ones. The order among answered products must be the same either way, and code that expresses no preference must keep exactly the sorting it gets today.

GetSortingField takes no arguments and returns one fixed SQL fragment with the question id and the positive value filled in. The fragment holds two sort keys. The first ranks a product by whether it has any answer, and the second puts answers equal to the positive value ahead of the others. Only the id and the positive value vary, so the place of unanswered products is decided by literals inside the SQL text.

Those literals are the cause of the gap. The first key ends in "is NULL) THEN 1 ELSE 0 END)", so a product with no answer gets 1 and an answered one gets 0. In ascending order the unanswered group therefore comes last. Nothing a caller can pass reaches those two digits.

The sorting builder wraps the fragment in a SortingDescription together with a direction, so it is fair to ask whether a descending sort already covers this. I think it does not. The fragment is two expressions separated by a comma, and if the direction is simply written after it, SQL applies that direction to the second key only. Unanswered products would then stay last in both directions. How SortingDescription renders the direction still has to be checked, but even if it reversed both keys, the caller would be forced to reverse the answered products too, and that is a different request.

A small example makes the need concrete. Take a question whose positive value is true, and three products: A answered "1", B answered "0" and C with no answer. Under the present fragment A ranks (0, 0), B ranks (0, 1) and C ranks (1, 1), which gives A, B, C. C reaches 1 on the second key because a comparison with NULL is not true and falls through to the else branch. With unanswered products first, C should rank (0, 1), A (1, 0) and B (1, 1), which gives C, A, B. A still precedes B, as it does now.

So only the two digits of the first key have to change, and they have to swap. I turn them into macros, %unansweredRank% and %answeredRank%, because the statement is already a template whose variable parts are filled by Replace. A second complete SQL constant would also work, but it would repeat the same sub-selects and leave two copies to keep in step. Cutting the first key out and joining it on separately would break up a statement that reads well whole.

For the choice itself I prefer a small enum, UnansweredPlacement with Last and First, to a bool. A call such as GetSortingField(true) says nothing about what is true, and in a class whose answers are themselves booleans it could easily be read as the answer to sort by. Nesting the enum in the question class keeps it beside the only code that gives it meaning and avoids claiming a general name in the namespace.

The parameterless GetSortingField has to stay, since the sorting builder calls it, and it must return what it returns today. It passes Last to the new overload. For question id 42 with a positive value of true, the text still contains "QuestionID =42", "THEN 1 ELSE 0 END)" and "= 1", because Last fills in 1 for unanswered and 0 for answered. The spacing around the macros is the same as around the old digits, so the whole string is identical, not merely equivalent.

With First the same question gives "THEN 0 ELSE 1 END)" in the first key, while the id and the positive value are filled in as before. The second key does not depend on the placement at all, and that is what guarantees the order among answered products. The macro names do not overlap and the ranks are plain digits, so the order of the Replace calls does not matter.

An enum parameter can also carry a number that matches neither member. I let the switch throw ArgumentOutOfRangeException in that case. Falling back quietly to Last would hide a wrong cast behind a plausible list, and leaving a macro unfilled would only surface later as an SQL error far from the mistake. The parameterless method always passes a valid member, so current callers cannot meet this exception.

Several comments have to follow the code. The header says that only the id and the positive value are filled in, and the summary on the statement says that unanswered products come after answered ones; both would become false. The comment in GetSortingField also speaks of both occurrences of each macro, which does not fit macros that stand in a single spot, so I word it as every occurrence and extend its example with the ranks.

A test should pin three things. The parameterless call and the call with Last return the same string, and that string contains "THEN 1 ELSE 0 END)". The call with First differs from it only in containing "THEN 0 ELSE 1 END)" instead. Neither result still contains a percent sign, which is a cheap way to prove that every macro was filled. Since the constructor queries the database, such a test probably needs the same database setup as any other test of this question.

A run against real rows would be worth having as well: the three products above, sorted with each placement in both directions. That would settle how the direction is applied to a two-key fragment. Offering the choice to users is a separate step, because the sorting builder has to pass the placement on. Until it does, its lists look exactly as they do now.

@@ -2,8 +2,9 @@
  * Models an out-of-stock question whose answers are stored as the text "1" or "0", plus decimal
  * category answers stored with four decimals. The constructor reads the scanner flag from the
  * database immediately, while the mutual-question collection is built on first use.
- * GetSortingField fills the question id and the positive value into an SQL fragment that orders
- * products by their temporary answers.
+ * GetSortingField fills the question id, the positive value and the ranks of unanswered and
+ * answered products into an SQL fragment that orders products by their temporary answers. The
+ * caller may choose whether unanswered products come last, which is the default, or first.
  */
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using System;
@@ -13,13 +14,32 @@
 {
     public class OutOfStockMonitoringQuestion : MonitoringQuestion
     {
+        /// <summary>
+        /// Says where products with no answer stand when products are ordered by this question.
+        /// </summary>
+        public enum UnansweredPlacement
+        {
+            /// <summary>
+            /// Unanswered products come after all answered ones.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// Unanswered products come before all answered ones.
+            /// </summary>
+            First
+        }
+
         private const string PositiveValueMacro = "%positiveValue%";
+        private const string UnansweredRankMacro = "%unansweredRank%";
+        private const string AnsweredRankMacro = "%answeredRank%";
 
         /// <summary>
-        /// Two sort keys. The first puts products with no answer after answered ones, where an
+        /// Two sort keys. The first separates products with no answer from answered ones, where an
         /// answer is the manual Answer or else AutomaticAnswer in the temporary rows for the
-        /// current GuID. The second puts answers whose integer value equals %positiveValue% before
-        /// all others.
+        /// current GuID. The group with the lower of %unansweredRank% and %answeredRank% comes
+        /// first. The second puts answers whose integer value equals %positiveValue% before all
+        /// others.
         /// </summary>
         private const string SortingStatementForAnswer = @"
           (case when (
@@ -27,7 +47,7 @@
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END), 
+             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN %unansweredRank% ELSE %answeredRank% END), 
           (case when (cast(
          (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
@@ -107,12 +127,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the sort keys that put unanswered products after all answered ones.
+        /// </summary>
         public string GetSortingField()
         {
-            // Both occurrences of each macro are replaced. For example, question id 42 with
-            // PositiveValue true yields "QuestionID =42" and "= 1".
+            return GetSortingField(UnansweredPlacement.Last);
+        }
+
+        /// <summary>
+        /// Returns the sort keys with unanswered products at the given end. The order among
+        /// answered products is the same for either placement.
+        /// </summary>
+        public string GetSortingField(UnansweredPlacement placement)
+        {
+            string unansweredRank;
+            string answeredRank;
+            switch (placement)
+            {
+                case UnansweredPlacement.Last:
+                    unansweredRank = "1";
+                    answeredRank = "0";
+                    break;
+                case UnansweredPlacement.First:
+                    unansweredRank = "0";
+                    answeredRank = "1";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+
+            // Every occurrence of a macro is replaced. For example, question id 42 with
+            // PositiveValue true and placement Last yields "QuestionID =42", "= 1" and
+            // "THEN 1 ELSE 0 END)" in the first key.
             return SortingStatementForAnswer
                 .Replace("%questionId%", MonitoringQuestionInternalId.ToString())
+                .Replace(UnansweredRankMacro, unansweredRank)
+                .Replace(AnsweredRankMacro, answeredRank)
                 .Replace(PositiveValueMacro, AnswerToString(PositiveValue));
         }
     }
